When a request fails at the network level, the error document that comes back always says only "tvs.net.error", in both its code and its message. The caller cannot tell a refused connection from a server that answered with an error status such as 503. That makes failures hard to diagnose and impossible to report meaningfully. The message of that error should say what kind of network failure happened and, when the server did answer, which HTTP status it sent. The error code must stay exactly as it is, so existing checks keep working.

Today `GetResponse` wraps all three attempts in a single `try`. It catches `WebException` without binding it and calls `GetNewErrorResponseDocument()`, which has no parameters. That method builds a `ResponseDocument<T>` by reflection. When `T` is a `Response`, it adds one `Error` whose `Code` and `Message` are both the literal "tvs.net.error". The exception is dropped at the catch, so whatever it knew about the failure is gone before the document is built. The gap is not in the document's shape. The information is simply never passed along.

The fix is to bind the exception in the catch and hand it to the document builder. A small static helper then turns it into a message. `WebException.Status` is a `WebExceptionStatus` value that separates connection failures, cancellations, protocol errors and so on. When the server did answer, `WebException.Response` is an `HttpWebResponse` whose `StatusCode` gives the HTTP status. The helper formats the message as "tvs.net.error: " followed by the status name. When an `HttpWebResponse` is present, it appends " (HTTP n)".

Here is how that plays out. If the host cannot be reached, `Status` is a connect failure and there is no response object. The message is "tvs.net.error" today and becomes "tvs.net.error: ConnectFailure". If the request helper surfaces a 503 as a protocol-error `WebException`, which is probably how it reports non-success statuses, the message becomes "tvs.net.error: ProtocolError (HTTP 503)". In both cases the `Code` stays "tvs.net.error". The document still has exactly one error and its status is still `ResponseStatusType.Error`.

The code itself suggests other ways to do this, and I reject them. One is to switch to different error codes per failure kind. Callers that compare `Code` against "tvs.net.error" would break, so that is out. Another is to add a second `Error` carrying the detail. That changes the error count, and a caller that reads the first error or counts errors would see a different document. A third is to expose the exception on the document itself. `ResponseDocument<T>` is defined elsewhere and shared by every data-access class, so widening it for one producer is the wrong trade. Putting the detail only in `Message`, with "tvs.net.error" kept as its prefix, changes the least. Anything matching the start of the message keeps matching.

A few edge cases matter. When `T` is not a `Response`, the document holds a default `T` and no error is added, so the message is never used. The helper is still harmless in that case. `exception.Response` is null when no reply arrived, and the `as HttpWebResponse` cast also yields null for other response types. Both paths give just the status name. The helper only reads `StatusCode`. It does not dispose or read the response stream, so it cannot throw a second exception from inside the catch.

The credentials-lock path needs no special handling. A `WebException` raised during the second or third attempt leaves the `using` block, which releases `SharedAsyncLocks.CredentialsAcquireLock` as before. It then lands in the same catch and gets the same enriched message. Exceptions of other types still reach the caller unchanged.

A few things have to change together. The catch binds the exception and passes it on. `GetNewErrorResponseDocument` gains a `WebException` parameter; it is private and only called from that catch, so no other code is affected. The `Error` initializer builds its message through the new helper. The file's header comment, which says a `WebException` becomes a synthetic error document, should also mention that the message now names the network and HTTP status. No caller of `PlacesRequest<T>` changes. They still construct requests and await `GetResponse`, and they receive the same document type with the same code.

A test should build a `WebException` with a non-protocol status and no response, such as a connect failure. It should assert that the message reads "tvs.net.error: ConnectFailure" and that the code is "tvs.net.error". A second case should feed an `HttpWebResponse` with status 503 and pin the " (HTTP 503)" suffix. A third case should check that a `T` that is not a `Response` still yields a default `T` without throwing.

@@ -5,7 +5,8 @@
  * an invalid-client error it takes SharedAsyncLocks.CredentialsAcquireLock and retries with the
  * stored credentials. If that also fails, it clears them, registers a new device client and tries
  * a third time. Key and secret live in Settings, are shared by every request and are only fetched
- * under that lock. A WebException from any attempt becomes a synthetic error document.
+ * under that lock. A WebException from any attempt becomes a synthetic error document whose
+ * message names the network status and, when the server answered, its HTTP status code.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,11 @@
                      }
                  }
             }
-            catch (WebException)
-            {
-                // Only network failures are mapped here. Other exceptions reach the caller.
-                responseDocument = GetNewErrorResponseDocument();
+            catch (WebException ex)
+            {
+                // Only network failures are mapped here. Other exceptions reach the caller. The
+                // exception is passed on so the error document can say what went wrong.
+                responseDocument = GetNewErrorResponseDocument(ex);
             }
             return responseDocument; 
         }
@@ -183,7 +185,11 @@
                 error => error.Code.Equals(INVALID_CLIENT_ERROR_CODE)) > 0;
         }
 
-        ResponseDocument<T> GetNewErrorResponseDocument()
+        /// <summary>
+        /// Builds the document returned for a network failure. The error code stays
+        /// "tvs.net.error"; the message starts with it and adds what the exception reports.
+        /// </summary>
+        ResponseDocument<T> GetNewErrorResponseDocument(WebException exception)
         {
             Type type = typeof(ResponseDocument<>);
             // Builds the document by reflection. CreateInstance<T> needs T to have a public
@@ -202,10 +208,25 @@
                 response.Errors.Errors = new List<Model.Error>();
                 response.Errors.Errors.Add(new Error()
                 {
-                    Code = "tvs.net.error", Message = "tvs.net.error"
+                    Code = "tvs.net.error",
+                    Message = GetNetworkErrorMessage(exception)
                 });
             }
             return responseDocument;
+        }
+
+        /// <summary>
+        /// Describes a network failure, for example "tvs.net.error: ConnectFailure" when no
+        /// reply arrived, or "tvs.net.error: ProtocolError (HTTP 503)" when the server answered.
+        /// </summary>
+        static string GetNetworkErrorMessage(WebException exception)
+        {
+            string message = "tvs.net.error: " + exception.Status;
+            // Only the status code is read; the response stream is left untouched.
+            HttpWebResponse httpResponse = exception.Response as HttpWebResponse;
+            if (httpResponse != null)
+                message += " (HTTP " + (int)httpResponse.StatusCode + ")";
+            return message;
         }
     }
 }
